The Go button in the scheduler does nothing when clicked, so there is no way to reload the current tab for the chosen group without picking another group. The special day editor also stays in update mode once a row has been selected. After a switch to another group or tab, the button still reads "Update" and the old profile id is kept. The next save on the special day tab can then rewrite the previously selected profile instead of adding a new one. Go should reload the active tab for the selected group, the way a new dropdown choice does. Changing the group, changing the tab or pressing Go should drop any pending special day edit.

The control has a handler, btnScheduleGo_Click, with an empty body. Whatever button is wired to it posts back and then shows the same data. For view 0, PreRender reloads the setpoint text boxes anyway. For the week day, week end, holiday and special day views, nothing is reloaded. Today the only way to reload a tab for a group is ddlNodeGroup_SelectedIndexChanged, which needs the dropdown value to actually change. The Go button is the obvious place for a deliberate reload, and it is probably shown beside the group selector.

The second gap is in special day editing. gvSpecialDay_SelectedIndexChanged copies the row's profile id into hdnProfileID and sets the btnAddSpecialDay caption to "Update". btnAddSpecialDay_Click forces hdnProfileID to "0" before saving only when the caption is not "Update". The only thing that puts the caption back to "Add" is a successful save.

Nothing else leaves edit mode. When the dropdown changes while view 4 is active, the handler calls setDefaultSettings and refreshSpecialdayGrid, but hdnProfileID and the caption stay as they were. The same applies to the remarks and date boxes.

Here is an example of the result. Pick group 5 and select a special day row with profile id 12. hdnProfileID becomes "12" and the caption becomes "Update". Now switch the dropdown to group 7, type a date and remarks, and save. The save calls UpdateProfile("12", remarks, 4, 7, ...), so it sends the old profile id together with the new group id. This probably rewrites profile 12 for group 7 and does not add one. With the new code, the dropdown change returns hdnProfileID to "0" and the caption to "Add". The same save then calls UpdateProfile("0", ..., 4, 7, ...), which adds a new profile, as the user expects.

The menu has the same problem in a milder form. Menu1_MenuItemClick changes ActiveViewIndex and resets the dropdown, but it leaves the caption alone. Returning to the special day tab can therefore show "Update" with no row actually being edited.

I want a single place that ends special day edit mode, and three callers: the menu click, the dropdown change and Go. This place sets the caption back to "Add" and clears the grid selection by setting gvSpecialDay.SelectedIndex to -1. It empties the date and remarks boxes only when the caption was "Update", because those values belong to the abandoned profile. If the user has only typed a new date before choosing a group, that text survives.

hdnProfileID needs care. It is shared by several views. On views 1 and 2 it holds the week day or week end profile id, and MultiView1_ActiveViewChanged and the dropdown's default branch set it. So the helper resets it to "0" only while ActiveViewIndex is 4.

In the menu handler I call the helper before assigning ActiveViewIndex, so the check sees the view being left. Setting ActiveViewIndex probably raises ActiveViewChanged right away, and that handler then stores the new view's profile id. If the helper ran after that, it could wipe that id. Running the helper first avoids the problem.

For Go, I could copy the dropdown switch into the empty handler. Duplicating a four-branch switch invites drift, though. Instead I move the body of ddlNodeGroup_SelectedIndexChanged into a private loader, and both handlers call it after dropping any pending edit.

The dropdown keeps its exact per-view behaviour. View 0 calls displayGroupSetPoint. View 3 calls refreshHolidayGrid. View 4 calls setDefaultSettings and then refreshSpecialdayGrid. The default branch clears the editors, looks up the profile, stores it in hdnProfileID and displays it. Go also hides objWPT_DisplayMessage first, because a reload should not leave a message from an earlier action on screen. This matches what the menu click already does.

An alternative would be a separate cancel button on the special day tab. That needs a new control in the markup. It would also not fix the case where the group changes underneath a selected row, which is the one that writes to the wrong profile. Resetting at the points where the context changes covers both problems.

Some edge cases need checking. On view 4 the helper sets hdnProfileID to "0", and the loader's case 4 never touches hdnProfileID, so it stays "0". On views 1 and 2 the helper leaves hdnProfileID alone, and the loader's default branch sets it from getProfileID.

On view 0, Go reloads the text boxes, which PreRender would also do, so nothing changes there. Go on view 4 clears SetPoints3 through setDefaultSettings, the same as the dropdown does today. Go with the dropdown still at "0" loads group 0, again the same as the dropdown. The loader has no try block, just as the dropdown handler had none.

A successful save is unchanged. btnAddSpecialDay_Click still resets hdnProfileID and the caption itself and keeps the text boxes. Two comments need updating: the one in btnAddSpecialDay_Click about when the caption reads "Update", and the one in gvSpecialDay_SelectedIndexChanged about the next save editing the selected profile. Both now need to mention that the selection is dropped again.

A test should select a special day row, change the group, and check that the caption is "Add", hdnProfileID is "0", and the remarks and date boxes are empty. It should do the same for a menu click away from view 4.

The test should also check that on view 1 a menu click or Go leaves hdnProfileID at the value that getProfileID returns. Pressing Go on view 3 should rebind gvHoliday. Finally, typing a date without selecting a row and then changing the group should keep the typed date.

@@ -66,12 +66,16 @@
     }
 
     /// <summary>
-    /// The menu item value is the view index, for example "3" opens the holiday view. The dropdown
-    /// is reset to "0", so getNodeGroupID returns 0 until the user picks a group again, and any
-    /// message left from the previous tab is hidden.
+    /// The menu item value is the view index, for example "3" opens the holiday view. A special
+    /// day being edited is dropped before the view changes, so that tab opens in add mode again.
+    /// The dropdown is reset to "0", so getNodeGroupID returns 0 until the user picks a group
+    /// again, and any message left from the previous tab is hidden.
     /// </summary>
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
+        // This runs while the old view is still active, so the profile id that ActiveViewChanged
+        // stores for the new view is not cleared afterwards.
+        cancelSpecialDayEdit();
         MultiView1.ActiveViewIndex = Int32.Parse(e.Item.Value);
         ddlNodeGroup.SelectedValue = "0";
         objWPT_DisplayMessage.Visible = false;
@@ -97,8 +101,16 @@
             refreshSpecialdayGrid();
     }
 
+    /// <summary>
+    /// Reloads the active tab for the group in the dropdown, the same way a new group selection
+    /// does. A pending special day edit is dropped and any message from an earlier action is
+    /// hidden.
+    /// </summary>
     protected void btnScheduleGo_Click(object sender, EventArgs e)
     {
+        objWPT_DisplayMessage.Visible = false;
+        cancelSpecialDayEdit();
+        loadActiveView();
     }
 
     /// <summary>
@@ -171,7 +183,8 @@
             bool blnStatus = false;
             string strMsg = "";
 
-            // The button only reads "Update" after a grid row has been selected. In every other
+            // The button only reads "Update" after a grid row has been selected, and it goes back
+            // to "Add" when the group, the tab or the Go button reloads the view. In every other
             // case the id is forced to 0, so an id left over from an earlier selection is not
             // sent.
             if (btnAddSpecialDay.Text != "Update")
@@ -270,7 +283,8 @@
         displaySetPointValue(hdnProfileID.Value);
 
         // Changing the caption to "Update" makes btnAddSpecialDay_Click keep hdnProfileID, so the
-        // next save edits this profile instead of adding a new one.
+        // next save edits this profile instead of adding a new one. Choosing another group or
+        // tab, or pressing Go, drops this selection again.
         btnAddSpecialDay.Text = "Update";
         objWPT_DisplayMessage.Visible = false;
     }
@@ -623,14 +637,45 @@
         gvSpecialDay.DataSourceID = null;
         gvSpecialDay.DataBind();
     }
+
+    /* It leaves special day edit mode: the add button goes back to "Add", the grid selection is
+       cleared and the inputs of the abandoned profile are emptied. */
+    private void cancelSpecialDayEdit()
+    {
+        // Only inputs loaded from a selected row are cleared, so a date typed for a new special
+        // day is kept.
+        if (btnAddSpecialDay.Text == "Update")
+        {
+            txtSpecialDay.Text = "";
+            txtSpecialDayRemarks.Text = "";
+        }
+        btnAddSpecialDay.Text = "Add";
+        gvSpecialDay.SelectedIndex = -1;
+
+        // On the week day and week end views hdnProfileID holds their own profile id, so it is
+        // only cleared while the special day view is active.
+        if (MultiView1.ActiveViewIndex == 4)//"Special Days"
+            hdnProfileID.Value = "0";
+    }
     #endregion
 
     /// <summary>
-    /// Reloads the active view for the newly chosen group. The default branch covers the week day
-    /// and week end views: it clears all editors, looks up the profile and stores its id in
-    /// hdnProfileID for the next save.
+    /// Reloads the active view for the newly chosen group. A special day selected for the previous
+    /// group is dropped first, so the next save on that tab adds a profile for the new group
+    /// instead of updating the old one.
     /// </summary>
     protected void ddlNodeGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        cancelSpecialDayEdit();
+        loadActiveView();
+    }
+
+    /// <summary>
+    /// Loads the active view's data for the group in the dropdown. The default branch covers the
+    /// week day and week end views: it clears all editors, looks up the profile and stores its id
+    /// in hdnProfileID for the next save.
+    /// </summary>
+    private void loadActiveView()
     {
         int intProfileID = 0;
         int intNodeGroupID = getNodeGroupID();
